RibbonView goes stale when its bound list changes in place. Adding an item to an ObservableCollection shows no new tab, and removing one leaves a tab whose tap reports an index the list no longer has. The tabs should follow such changes for as long as that list is assigned, keeping the selected position while it is still in range. Lists without change notifications should behave as today.

The tabs are built only from the propertyChanged callback of ItemsSourceProperty, so Rebuild runs when a different list is assigned and at no other time. The comment on the property says so itself: the list is not observed. That is fine for a fixed list, but a collection that announces its changes is ignored, and the row of tabs drifts away from the data. The worse half is removal, because a tap runs ItemSelected with the tab's index, and that index can then point past the end of the list.

Take an ObservableCollection with three items. Adding a fourth raises CollectionChanged, nobody listens, and three tabs remain; with the handler in place the tabs are cleared and built again from four items. Removing one of the three leaves three tabs today, and tapping the last one passes 2 although only 0 and 1 are valid. Afterwards there are two tabs, so no tab is left to report 2. A plain List raises no event, so it still gets its tabs only when it is assigned, exactly as now.

I want the subscription to live in Rebuild, since that callback receives both the old and the new value. It can detach from the old list and attach to the new one in one spot, which also covers assigning null. Without the detach, a replaced collection would keep triggering rebuilds and keep a reference to the view. The building itself moves to a method that takes the ribbon and the items, so assignment and in-place change share one path. Inserting or removing single tabs from the event arguments is the alternative, but each tab carries its own index, so every later tab would need renumbering. A row of tabs is short, and a full rebuild is simpler and handles add, remove, move, replace and reset alike.

The selection rule stays the documented one: the index is kept across rebuilds while it stays in range. It is a position, not an item, so inserting ahead of the selected tab leaves the highlight on the same position. Following the item would make in-place changes behave differently from assigning a new list, so I leave that alone. Two costs remain. A collection that outlives the view holds it through the event until another value is assigned, and changes now touch the layout on whichever thread raises them. Lists bound here are probably owned by a view model and changed on the main thread, but that still has to be checked.

A test should pin down the tab count after adding, removing and clearing in place, and that changing a list which has since been replaced by another, or by null, no longer affects the tabs. It should also confirm that a plain List is still read only on assignment. The property comment becomes false with this behaviour, so it has to be reworded too.

@@ -6,6 +6,7 @@
  * selected index lives in _selectedIndex and is kept across rebuilds while it stays in range.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,8 +18,8 @@
     public class RibbonView : ContentView
     {
         /// <summary>
-        /// Only a new list assigned to the property rebuilds the tabs; adding or removing items in
-        /// the same IList object does not, because the list itself is not observed.
+        /// Assigning a list rebuilds the tabs, and so does every change inside the assigned list
+        /// when it implements INotifyCollectionChanged. Any other list is read only on assignment.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(RibbonView), null, propertyChanged: Rebuild);
@@ -151,11 +152,30 @@
         static void Rebuild(BindableObject bindable, object oldValue, object newValue)
         {
             var ribbon = (RibbonView)bindable;
+            // The old list is released first, so later changes to it no longer touch the tabs.
+            if (oldValue is INotifyCollectionChanged oldItems)
+            {
+                oldItems.CollectionChanged -= ribbon.OnItemsChanged;
+            }
+            if (newValue is INotifyCollectionChanged newItems)
+            {
+                newItems.CollectionChanged += ribbon.OnItemsChanged;
+            }
+            BuildTabs(ribbon, (IList)newValue);
+        }
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change rebuilds the whole row, because each tab holds its own index.
+            BuildTabs(this, ItemsSource);
+        }
+
+        static void BuildTabs(RibbonView ribbon, IList items)
+        {
             // Children and columns are both cleared, so a shorter list leaves no stale empty
             // columns.
             ribbon._tabs.Children.Clear();
             ribbon._tabs.ColumnDefinitions.Clear();
-            var items = (IList)newValue;
             if (items == null)
             {
                 return;
